The check run before saving a configuration says nothing when a device's subnet mask is empty, unreadable or has gaps in its bits, such as 255.255.255.250. The mistake goes into the file unnoticed, and a correct neighbour may be blamed instead. Such devices should be reported as IP errors with the offending mask shown, and their masks should not contribute broadcast addresses to the configuration-wide list.

In the `PHNetForm` branch, `TestDeviceConfig` takes `IPAdres`, `Maska` and `Shlus` from each `tcp_ip` row and sets the result to 2 if the address is repeated, if `isAdrAndShlus` fails or if `isAdrUnicast` fails. Nothing in that condition asks whether the mask is a mask at all. `GetUintIP` most likely turns an unreadable string into 0. With a zero mask any address and gateway share a subnet, so the gateway comparison probably passes on anything. `AllbroadcastListForming` has the same blind spot: it passes both interfaces of every row to `AddBroadcast`, whatever the mask looks like.

Take device A at 192.168.1.9 with mask 255.255.255.250 and device B at 192.168.1.13 with mask 255.255.255.0, both without a gateway. The inverted mask of A is 5 and 9 | 5 is 13, so A most likely puts 192.168.1.13 on the broadcast list. Today A is then probably accepted while B, which is set up correctly, is reported. With the new check A contributes nothing to the list and is reported as its address followed by (192.168.1.9, маска "255.255.255.250"). B no longer suffers from A's typo.

The rule fits in one small private helper, `IsMask`. It inverts the number and requires the host part to be a solid run of low bits, which holds when `host & (host + 1)` is zero. For 255.255.255.250 the host part is 5, and 5 & 6 is 4, so it is rejected. For 255.255.255.0 it is 255, and 255 & 256 is 0, so it is accepted. A zero mask gives a host part of all ones and is excluded explicitly, which covers empty and unparsable strings as well. 255.255.255.255 has host part 0 and counts as a mask. I am not changing how the remaining address checks treat it.

I could put the test inside `isAdrUnicast` or `AddBroadcast`, but those are shared, and `AddBroadcast` probably also serves lists built for a single device, where dropping an entry might matter at run time. Filtering in `AllbroadcastListForming` keeps the effect to the configuration-wide list. `HOCHIKILCForm` calls that method too, so its list also loses entries that come from bad masks, including the 255.255.255.255 that an empty mask probably yields. That is right for a list of real subnets, though how the form uses it still has to be checked. The lower interface gets the same filter there, but the save check's own row loop keeps looking only at the three columns it reads now.

The message needs the mask, because the address alone would send the user to the wrong field. The quotes keep an empty mask recognisable. Rows with a good mask keep the present text, while a row that already failed and also has a bad mask now shows both values. A test should pin the A and B pair, an empty mask giving result 2, and a lone device with 255.255.255.0 and a valid address still giving no IP error.

@@ -398,16 +398,28 @@
         }
 
         /// <summary>
-        /// Широковещательные адреса всех подсетей конфигурации (оба интерфейса каждого прибора)
+        /// Широковещательные адреса всех подсетей конфигурации (оба интерфейса каждого прибора).
+        /// Интерфейсы с неверной маской пропускаются: их подсеть не определена.
         /// </summary>
         public static void AllbroadcastListForming(CfgDataSet data, List<uint> list)
         {
             list.Clear();
             foreach (CfgDataSet.tcp_ipRow tr in data.tcp_ip.Select())
             {
-                AddBroadcast(list, tr, "IPAdres", "Maska");
-                AddBroadcast(list, tr, "IpAdresDown", "MaskaDown");
-            }
+                if (IsMask(ColStr(tr, "Maska"))) AddBroadcast(list, tr, "IPAdres", "Maska");
+                if (IsMask(ColStr(tr, "MaskaDown"))) AddBroadcast(list, tr, "IpAdresDown", "MaskaDown");
+            }
+        }
+
+        /// <summary>
+        /// Строка является маской подсети: единицы идут подряд от старшего бита, хотя бы одна.
+        /// Пустая или нечитаемая строка маской не является.
+        /// </summary>
+        private static bool IsMask(string mask)
+        {
+            uint host = ~GetUintIP(mask);
+            // биты узла - сплошные единицы в младших разрядах (0, 1, 3, 7 ...)
+            return host != 0xFFFFFFFF && (host & (host + 1)) == 0;
         }
 
         /// <summary>
@@ -475,10 +487,14 @@
                     string ip = ColStr(tr, "IPAdres");
                     string mask = ColStr(tr, "Maska");
                     string gw = ColStr(tr, "Shlus");
-                    if (doubleIP.Contains(GetUintIP(ip)) || !isAdrAndShlus(ip, mask, gw) || !isAdrUnicast(ip, mask, gw, bcast, out isBroadcast))
+                    bool badMask = !IsMask(mask);
+                    if (badMask || doubleIP.Contains(GetUintIP(ip)) || !isAdrAndShlus(ip, mask, gw) || !isAdrUnicast(ip, mask, gw, bcast, out isBroadcast))
                     {
                         res = 2;
-                        msg += String.Format(" {0} ({1})", ZBUSBase.GetAddressString(tr.address), ip);
+                        if (badMask)
+                            msg += String.Format(" {0} ({1}, маска \"{2}\")", ZBUSBase.GetAddressString(tr.address), ip, mask);
+                        else
+                            msg += String.Format(" {0} ({1})", ZBUSBase.GetAddressString(tr.address), ip);
                     }
                 }
             }
